A player who has just recovered from a stun can be stunned again at once. As soon as the recovery ends, the opponent can start another attack, so a player can be stun-locked again and again and never get the ball back. I want a short, adjustable grace period after getting up during which the player cannot be stunned. Setting it to zero should turn it off. While it lasts, the player's body should visibly flicker, with an option to switch that off, so both sides can tell why an attack does nothing.

Today a stun runs as a chain of invoked steps. ReceiveStun sets isStunned, stops movement, drops the ball if the victim holds it, and schedules GetUp after 0.75 seconds (0.5 for player 2 when StatRewardSetter.getAttack is set). GetUp schedules ContinueMove 0.4 seconds later, and ContinueMove clears mov.stop and isStunned and re-enables capture. In that last step the player becomes both free to move and a valid target again.

DoAttack only refuses when the opponent is out of reach, when the opponent is currently stunned, or when an attack is already pending on either side. So in the frame after ContinueMove the attacker can start a new attack, and 0.2 seconds later DoStun calls ReceiveStun and the cycle starts again. Take a stun at t = 0. ContinueMove runs at 1.15, and an attack started at 1.3 lands at 1.5. The victim has moved for about a third of a second before dropping again. Nothing in the present lines prevents that loop, which is the gap I want to close.

I add a public float, stunImmunityTime, defaulting to 0.6, and a public isImmune flag. ContinueMove now ends by starting immunity, and an invoked EndImmunity clears it after stunImmunityTime seconds. This matches how the file already chains its timed steps with Invoke by method name. Because those chains break silently on renames, I keep the new target name simple and use it in every CancelInvoke and Invoke call. With the default, the earlier example changes: immunity covers 1.15 to 1.75, so the attack at 1.3 is refused, and an attack at 1.8 proceeds as it does today. For player 2 with the reward, ContinueMove runs at 0.9 and immunity lasts until 1.5.

The guard goes in two places. DoAttack gains a line mirroring its stunned check: if the opponent isImmune, it returns before playing the attack animation or setting isAttacking. That keeps the attacker from swinging uselessly and from blocking the other side through isAttacking. ReceiveStun's early return also checks isImmune, as a defence if a stun arrives by another path. I could put the check only in ReceiveStun. Then the attack animation in DoAttack, and the hit effect and sound in DoStun, would still fire against an immune target, which reads as a hit that did nothing. Refusing at DoAttack is consistent with how the stunned opponent is handled now.

A stunImmunityTime of zero or less makes StartImmunity return without setting the flag. That gives exactly today's behaviour, which is the off switch the request asks for. The field is per player and set in the inspector, so the human player and the AI can be tuned separately.

Visibility is the second half. Without feedback, a refused attack looks like a bug. While isImmune is set and blinkWhileImmune is on, Update toggles the body renderers with Mathf.Repeat(Time.time, blinkInterval*2) < blinkInterval. With blinkInterval 0.1, the body is shown for the first 0.1 seconds of every 0.2-second cycle and hidden for the rest. Update is virtual, and both subclasses call base.Update(), so the blink runs for both players without touching them. A blinkInterval of zero or less skips the toggle, so Mathf.Repeat never gets a zero length.

Deciding which renderers to hide needs care, because the ball is parented to ballPoint while carried. If I collected every child renderer, the held ball would flicker too. StartImmunity therefore gathers renderers with GetComponentsInChildren and skips any whose transform IsChildOf(ballPoint). It also skips renderers that are already disabled, so restoring them to enabled at the end cannot switch on something that was meant to stay off. The list is built at the moment immunity starts rather than in Awake. Building it in Awake would rely on every subclass Awake calling the base one. Building it at the start of immunity also reflects whatever is parented at that moment. Building the list needs List<Renderer>, so the file gains a using for System.Collections.Generic.

If the player recaptures the ball during the window, the ball was not a child when the list was built, so it is not in the list and keeps rendering. If the ball was held when immunity started, which is unlikely because ReceiveStun has just shot it away, it was filtered out. Either way the ball never blinks.

EndImmunity clears the flag, forces every collected renderer back on and drops the array. A blink phase that happened to end hidden therefore never leaves the player invisible. SetBodyVisible tolerates a null array and null entries, in case a child was destroyed in the meantime.

The window also has to be cleared when the game state jumps. A small ClearImmunity helper cancels a pending EndImmunity and runs it at once. It is called at the start of Goal, so the victory or defeat pose is not drawn flickering. It is called in ReposPlayer, so a restart always begins with nobody immune. It is called in OnDisable, so a player disabled mid-blink does not stay hidden. ReposPlayer also runs from Start, before any immunity can exist. There ClearImmunity only cancels nothing and sets a false flag to false, which is harmless.

One interaction stays as it is. If a stun is still recovering when a goal is scored, the pending ContinueMove still runs, just as it does today, and it will now also start immunity. ReposPlayer on restart clears that, so it cannot carry into the next kickoff. Changing how Goal treats pending recovery steps is outside this request, and I leave it alone.

I do not change the callers. The AI movement logic probably keeps checking isAttacking and isStunned only. If the AI calls DoAttack against an immune player, the call returns early and nothing else happens, which is the wanted outcome. isImmune is public, so the AI could later avoid trying at all, but that is not needed for correctness. Every existing field keeps its name and meaning. PlayerController keeps overriding Awake, Start, OnEnable and OnDisable, and IaController keeps overriding Awake and Start, as before. The OnDisable override chains to the base, so it picks up the cleanup.

A test should check several things. With the default, a second ReceiveStun between ContinueMove and ContinueMove plus 0.6 seconds leaves isStunned false and mov.stop false. The same call after that window stuns normally. DoAttack against an immune opponent leaves isAttacking false. With stunImmunityTime at 0, a stun right after recovery lands exactly as it does now. It should also confirm that the ball's renderer is never disabled during the window, and that all body renderers are enabled after EndImmunity and after Goal.

@@ -6,6 +6,7 @@
  * methods silently breaks the chains.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using ControlFreak2;
 
 public class BaseController : MonoBehaviour {
@@ -25,6 +26,14 @@
 	private RaycastHit hit;
 	public float playerDistance;
 	public GameObject hitFx;
+	// Seconds after getting up during which the player cannot be stunned again; 0 or less turns
+	// it off.
+	public float stunImmunityTime = 0.6f;
+	// Makes the body flicker while the immunity lasts so both sides can see why an attack fails.
+	public bool blinkWhileImmune = true;
+	public float blinkInterval = 0.1f;
+	public bool isImmune;
+	private Renderer[] immuneRenderers;
 
 	public virtual void Awake(){
 		mov = GetComponent<Movement>();
@@ -40,6 +49,7 @@
     public virtual void OnDisable(){
 		GameManager.OnGoal -= Goal;
 		GameManager.OnEndGame -= Goal;
+		ClearImmunity();
     }
 
     public virtual void Start(){
@@ -53,6 +63,10 @@
 		playerDistance = Vector3.Distance(p1Instance.transform.position,p2Instance.transform.position);
 		// With the default range of 1.5, this allows attacks within 4.5 units.
 		canAttack =  playerDistance <= mov.range+3;
+
+		if(isImmune && blinkWhileImmune && blinkInterval > 0){
+			SetBodyVisible(Mathf.Repeat(Time.time,blinkInterval*2) < blinkInterval);
+		}
 	}
 
 	public void FixedUpdate(){
@@ -73,6 +87,8 @@
 	protected void DoAttack(){
 		if(!canAttack) return;
 		if((player == 1 && p2Instance.isStunned)||(player == 2 && p1Instance.isStunned)) return;
+		// A player who has just got up cannot be stunned again until the immunity ends.
+		if((player == 1 && p2Instance.isImmune)||(player == 2 && p1Instance.isImmune)) return;
 		// A pending attack on either side blocks a new one until DoStun clears isAttacking 0.2
 		// seconds later.
 		if(p1Instance.isAttacking || p2Instance.isAttacking) return;
@@ -100,7 +116,7 @@
     }
 
 	public void ReceiveStun(){
-		if(isStunned)
+		if(isStunned || isImmune)
 			return;
 
 		anim.SetDead();
@@ -132,7 +148,44 @@
 		mov.stop = false;
 		canCaptureBall = true;
 		isStunned = false;
-    }
+		StartImmunity();
+    }
+
+	private void StartImmunity(){
+		if(stunImmunityTime <= 0) return;
+
+		List<Renderer> body = new List<Renderer>();
+		foreach(Renderer r in GetComponentsInChildren<Renderer>()){
+			// The carried ball lives under ballPoint and must not flicker with the player; renderers
+			// that are already off stay off.
+			if(r.enabled && !r.transform.IsChildOf(ballPoint))
+				body.Add(r);
+		}
+		immuneRenderers = body.ToArray();
+		isImmune = true;
+		CancelInvoke("EndImmunity");
+		Invoke("EndImmunity",stunImmunityTime);
+	}
+
+	private void EndImmunity(){
+		isImmune = false;
+		SetBodyVisible(true);
+		immuneRenderers = null;
+	}
+
+	private void ClearImmunity(){
+		CancelInvoke("EndImmunity");
+		EndImmunity();
+	}
+
+	private void SetBodyVisible(bool visible){
+		if(immuneRenderers == null) return;
+
+		foreach(Renderer r in immuneRenderers){
+			if(r != null)
+				r.enabled = visible;
+		}
+	}
 
 	protected void DoShot(float power){
 		if(player != (int)BallController.instance.currentState)
@@ -226,6 +279,7 @@
     /// and plays victory for both players.
     /// </summary>
     private void Goal(int p){
+		ClearImmunity();
 		canCaptureBall = false;
 		mov.stop = true;
 		isStunned = true;
@@ -251,6 +305,7 @@
 	/// runs 1.5 seconds later.
 	/// </summary>
 	public void ReposPlayer(){
+		ClearImmunity();
 		transform.localPosition = Vector3.zero;
 		transform.localEulerAngles = Vector3.zero;
 		mov.character.localPosition = Vector3.zero;
